The search results list can throw while it paints or while it is set up. The pale selection shades and the shaded category square are made by subtracting a fixed amount from the colour's alpha. Any colour that is not close to opaque then drives the alpha below zero, and the colour call throws. This happens for an item colour with alpha below 200, and for a category or calendar colour with alpha below 150, such as one stored without an alpha byte. Translucent colours should work. Opaque colours must look exactly as they do now.

Two places derive faded colours by subtracting a fixed number from the source alpha. The `ItemColor` setter builds `ItemBackFrom` from `value.A - 100` and `ItemBackTo` from `value.A - 200`. In `OnDrawItem`, `catcol2` and `catcol1` come from `catcol.A - 150` and `catcol.A - 120`. `Color.FromArgb` rejects any alpha outside 0–255 with an `ArgumentException`, so each subtraction is a hidden minimum for the source alpha.

The setter's comment claims only alphas below 100 throw. That is wrong. The second line needs at least 200, so an item colour with alpha 150 fails as well. In the draw path the limit is 150. The source there is `Color.FromArgb(...argb)` on a category or calendar value. If that integer was ever stored as plain RGB, its alpha is 0. The row then throws in the middle of painting, not at configuration time, which is the worse of the two failures. The fallback `Color.YellowGreen` is opaque, so only real category and calendar colours are exposed to this.

I see two obvious ways to fix it. Clamping the subtracted alpha at zero stops the exception. But it turns every colour with alpha below the offset into a fully invisible shade, and it treats alpha 150 and alpha 10 the same. Scaling is better. Each fixed offset is really a target alpha for an opaque colour: 155 and 55 for the selection, 105 and 135 for the category square. So I take the source alpha times the target over 255. For A=255 the integer result is exactly the target (255*155/255 is 155), so opaque colours render unchanged. Anything more transparent gets proportionally fainter shades.

I'll put this in one small private static helper, so the setter and the draw code share the rule and cannot drift apart. The product is at most 255*155, which fits easily in an int. The result is never below 0 and never above the target, so `FromArgb` can no longer throw on any input colour. The helper takes the colour and the opaque-case alpha. Nothing public changes: `ItemColor` stays a set-only `Color` property, and the designer-created `lst_search` with its `GOTOEVE` and `REFRESHEVENT` handlers is untouched.

Here are some values. With an opaque item colour the present lines give alphas 155 and 55, and so do the new ones. With an item colour of alpha 128, the present setter throws on the second shade because 128 - 200 is -72. The new setter gives 128*155/255 = 77 and 128*55/255 = 27, both truncated. For the category square, a stored argb with alpha 0 currently throws on `catcol2` because 0 - 150 is -150. Now it yields two shades of alpha 0 plus a transparent outline pen, so the row draws its text with an empty square instead of failing. A category alpha of 100 goes from an exception to shades of 41 and 52.

The outline still uses `new Pen(catcol)` with the raw colour, and the selection outline uses `ItemBackFrom`. Neither needs changing, because a pen accepts any valid colour. The background fill under the square comes from the theme and is unaffected. Only the derivation of the four faded colours changes.

Two comments become false and need rewriting. The setter comment must drop the claim about throwing below 100 and state the proportional rule with an example. The comment above `catcol2` must drop the claim that alpha below 150 throws. I'll place the helper at the end of the class, so it stays out of the way of the event and drawing code.

A test should pin four things. Setting `ItemColor` to any translucent colour, including alpha 0 and 199, must not throw. An opaque colour must still produce shades 155 and 55. A category colour with alpha 0 must not make `OnDrawItem` throw. At the helper level, an opaque input must return the exact target alpha, and an input of 128 must return 77 for the 155 target.

@@ -41,10 +41,10 @@
             set
             {
                 // Derives two more transparent copies of the colour. For an opaque colour (A=255)
-                // these are A=155 and A=55. Color.FromArgb throws ArgumentException when the given
-                // alpha is below 100, because the result would fall outside 0–255.
-                ItemBackFrom = Color.FromArgb(value.A - 100, value.R, value.G, value.B);
-                ItemBackTo = Color.FromArgb(value.A - 200, value.R, value.G, value.B);
+                // these are A=155 and A=55. A translucent colour is scaled in proportion, so for
+                // A=128 they are A=77 and A=27. Any alpha is accepted.
+                ItemBackFrom = WithAlphaShare(value, 155);
+                ItemBackTo = WithAlphaShare(value, 55);
             }
         }
 
@@ -293,9 +293,10 @@
                     // Draw catcolor
                     var cnt = new Rectangle(2, e.Bounds.Y + 2, e.Bounds.Height - 4, e.Bounds.Height - 4);
                     // Semi-transparent fill shades of the category colour. An opaque colour gives
-                    // alpha 105 and 135, and an alpha below 150 makes FromArgb throw.
-                    var catcol2 = Color.FromArgb(catcol.A - 150, catcol.R, catcol.G, catcol.B);
-                    var catcol1 = Color.FromArgb(catcol.A - 120, catcol.R, catcol.G, catcol.B);
+                    // alpha 105 and 135. A translucent one is scaled in proportion, so even a
+                    // category or calendar colour stored with alpha 0 draws without throwing.
+                    var catcol2 = WithAlphaShare(catcol, 105);
+                    var catcol1 = WithAlphaShare(catcol, 135);
                     Brush catfll = new LinearGradientBrush(e.Bounds, catcol2, catcol1, 45);
                     // The square is first filled with the theme's background colour. This way the
                     // translucent gradient blends over the same base colour whether or not the row
@@ -399,5 +400,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the colour with its alpha scaled to share/255 of the original. An opaque colour
+        /// gets exactly share as its alpha, and a translucent one gets proportionally less. The
+        /// result always stays within 0–255, so Color.FromArgb never throws here.
+        /// </summary>
+        private static Color WithAlphaShare(Color color, int share)
+        {
+            return Color.FromArgb(color.A*share/255, color.R, color.G, color.B);
+        }
     }
 }
